When no financial year is marked current, or none covers a lease's start date, the year lookups hand back nothing or the date 0001-01-01 as if it were real. Business code then carries on with a meaningless year end, or fails later far from the cause. These lookups should instead stop with an InvalidOperationException whose message says which year is missing, including the date asked for. Looking up a code when several years share a number and kind should fail with the same exception type, naming both. Finding no code at all must still return null.

The three lookups for a current or matching year have no way of saying that they found nothing. GetCurrentFinancialYearEnd and GetLeaseFinancialYearEnd end in UniqueResultAsync with DateTime as the type argument, and NHibernate turns an empty result into the default of a value type. The comments above both queries admit it: the answer is DateTime's default. GetCurrentFinancialYear returns whatever the query gives, which is null when no row matches.

A null at least breaks something eventually. The date is worse, because 0001-01-01 is a perfectly valid DateTime that compares, subtracts and formats without complaint. Lease code asks for both year ends, so a missing year probably shows up there as an odd period or amount rather than as an error. The voucher and invoice code asks for the current year itself, and a null there most likely surfaces as a null reference some distance from the real cause, which is a settings record nobody has set up.

The data access method is the right place to raise this, since it is the only point that knows both that the query came back empty and what was being looked for. Leaving the check to callers means repeating it at each call, and for the two date methods it means comparing against a magic default. Returning a nullable date from the public methods would be more honest than today, but it changes their signatures and would stop existing callers from compiling where they use the result as a plain DateTime. I keep the signatures and throw.

To tell an empty result from a real one, the two date queries have to ask for DateTime? internally. UniqueResultAsync then gives null for no row, and a stored date arrives as a value that I unwrap before returning. Testing the present result against default(DateTime) would also work in practice, but it leans on a sentinel, and the nullable form states the intent directly.

InvalidOperationException fits because the arguments are fine and it is the state of the recorded years that prevents an answer. A dedicated exception class would only earn its place if some caller needed to handle this case separately, and I know of no such need. The messages matter more than the type here: they should tell someone in the office what to do, so the current-year ones say to mark a financial year as current.

The current year end has one subtlety. A null from that query can mean that no year is current, or that the current one has no end date stored, if the mapping allows that at all. I word the message as no current financial year with an end date, which is true in either case. The lease query has no such ambiguity, because a BETWEEN against a missing end date does not match, so an empty result there simply means that no year contains the date.

Take a lease starting on 2031-01-15 when no recorded year reaches that far. Today GetLeaseFinancialYearEnd returns 0001-01-01 00:00:00 and the caller goes on. With the new check it throws, and the message reads that no financial year contains the date 2031-01-15T00:00:00. If a year from 2031-01-01 to 2031-12-31 is recorded, both the old and the new form return 2031-12-31.

I format the date with the sortable specifier on purpose. It is independent of the machine's culture, so a differently configured calendar cannot change the year in the message. It also keeps the time of day. The range check is inclusive, but a start date carrying 10:30 on the last day of a year stored as ending at midnight falls just outside it, and a message showing only the day would look wrong to whoever reads it. I do not alter that matching rule; the case returns a default date today and becomes a visible error.

GetLastCode has a different gap. It expects number and kind to identify one year, but it sets no limit on the rows, so two years sharing a number make NHibernate throw NonUniqueResultException, which says nothing about financial years. If two FinancialYear records both carry number 7, the caller gets that bare exception now; afterwards it gets an InvalidOperationException saying that more than one FinancialYear record has number 7, with the NHibernate exception kept as the inner one. Limiting the query to one row would silence the problem and return an arbitrary code, which is the wrong direction. I catch only that one exception type, so database failures still pass through untouched.

Finding no code must remain a normal outcome. The financial year business code reads the last number for a kind and immediately passes it to GetLastCode, and before the first year of a kind exists there is nothing to find. Throwing on an empty result there would probably block creating the very first year, so null stays, and the comment keeps saying so.

I leave the single-row limit on the current-year queries alone. If two years were flagged as current, one of them would still be chosen as it is now. Rejecting that would be a separate decision that could stop installations whose data happens to contain it, whereas a missing year never had a usable answer. What does need checking is whether any caller compares the result with null or the default date and deliberately continues; such a branch would no longer be reached. The opening comment and the comments beside the queries also have to describe the new outcomes.

Tests should pin down both sides of each lookup. With no current year, both current-year methods throw InvalidOperationException; with one, they return its end date and the record itself. For the lease lookup, a start date equal to the first or last day of a year returns that year's end, and a date outside every year throws with that date in the message. For codes, no match gives null, one match gives the code, and two matches throw with the number and kind in the text and the inner exception set.

@@ -3,7 +3,9 @@
  * a code-clash check, listing, and fetching the current year or the year that contains a date.
  * Every query on the base session is marked read-only. GetAll uses its own stateless session
  * scope, so the listed years are not tracked by the base session. The current-year and date
- * helpers always filter on Kinds.FinancialYear.
+ * helpers always filter on Kinds.FinancialYear, and throw InvalidOperationException when no year
+ * matches instead of returning null or a default date. GetLastCode throws it when several years
+ * share a number and kind; finding none there is normal and gives null.
  */
 using NHibernate;
 using Data.DAO.HR;
@@ -41,8 +43,8 @@
         public async Task<string> GetLastCode(short number,Kinds kind)
         {
             // Expects the number and kind to identify one year, and returns null when none
-            // matches.
-            return await Session.CreateQuery(@"
+            // matches. Several matches are reported with the number and kind that they share.
+            var query = Session.CreateQuery(@"
 			SELECT financialYear.Code
             FROM FinancialYearVO as financialYear
             WHERE
@@ -51,8 +53,18 @@
 			")
             .SetReadOnly(true)
             .SetParameter("number", number)
-            .SetParameter("kind", kind)
-            .UniqueResultAsync<string>();
+            .SetParameter("kind", kind);
+
+            try
+            {
+                return await query.UniqueResultAsync<string>();
+            }
+            catch (NonUniqueResultException ex)
+            {
+                throw new InvalidOperationException(
+                    $"More than one {kind} record has number {number}, so its code cannot be determined.",
+                    ex);
+            }
         }
 
         public async Task<IList<FinancialYearVO>> GetAll(Kinds kind)
@@ -101,8 +113,9 @@
         }
         public async Task<DateTime> GetCurrentFinancialYearEnd()
         {
-            // With no current year, the result is DateTime's default value.
-            return await Session.CreateQuery(@"
+            // Queried as a nullable date, so that a missing current year can be told apart from a
+            // real year end and reported.
+            var financialYearEnd = await Session.CreateQuery(@"
 			SELECT financialYear.FinancialYearEnd
             FROM FinancialYearVO as financialYear
             WHERE
@@ -113,15 +126,25 @@
             .SetParameter("isCurrent", true)
             .SetParameter("kind", Kinds.FinancialYear)
             .SetMaxResults(1)
-            .UniqueResultAsync<DateTime>();
+            .UniqueResultAsync<DateTime?>();
+
+            if (financialYearEnd == null)
+            {
+                throw new InvalidOperationException(
+                    "No current financial year with an end date was found. " +
+                    "Mark a financial year as current and try again.");
+            }
+
+            return financialYearEnd.Value;
         }
 
 
         public async Task<DateTime> GetLeaseFinancialYearEnd(DateTime startDate)
         {
             // BETWEEN is inclusive, so a start date equal to a year's first or last day still
-            // selects that year. When no year contains the date, DateTime's default comes back.
-            return await Session.CreateQuery(@"
+            // selects that year. When no year contains the date, the error names the date,
+            // including its time, because a time on the last day can fall outside the year.
+            var financialYearEnd = await Session.CreateQuery(@"
 			SELECT financialYear.FinancialYearEnd
             FROM FinancialYearVO as financialYear
             WHERE
@@ -132,12 +155,22 @@
             .SetDateTime("startDate", startDate)
             .SetParameter("kind", Kinds.FinancialYear)
             .SetMaxResults(1)
-            .UniqueResultAsync<DateTime>();
+            .UniqueResultAsync<DateTime?>();
+
+            if (financialYearEnd == null)
+            {
+                throw new InvalidOperationException(
+                    $"No financial year contains the date {startDate:s}. " +
+                    "Add a financial year that covers it and try again.");
+            }
+
+            return financialYearEnd.Value;
         }
 
         public async Task<FinancialYearVO> GetCurrentFinancialYear()
         {
-            return await Session.CreateQuery(@"
+            // Never returns null: a missing current year is reported here, where the cause is known.
+            var financialYear = await Session.CreateQuery(@"
                 FROM FinancialYearVO as financialYear
                 WHERE
                 financialYear.IsCurrent = :isCurrent
@@ -148,6 +181,15 @@
             .SetParameter("kind", Kinds.FinancialYear)
             .SetMaxResults(1)
             .UniqueResultAsync<FinancialYearVO>();
+
+            if (financialYear == null)
+            {
+                throw new InvalidOperationException(
+                    "No current financial year was found. " +
+                    "Mark a financial year as current and try again.");
+            }
+
+            return financialYear;
         }
 
     }
